The follow camera works out its next pitch by reading the camera's Euler angles back from the transform every frame. Near level, a reading just under 360 sends the view the long way round, and a ball above MaxExpectedHeight can push the pitch past straight down. Leftover velocity also kicks the camera when following resumes. While following, pitch should move the short way and aim only between level and straight down, and the heading should stay as it was when following began. Each start, and each reset, should pick up the current pose at rest.

The camera has no memory of its own orientation. Each LateUpdate builds CameraAngle as a target, taking y and z from transform.eulerAngles, and then damps transform.eulerAngles towards it. The transform stores a rotation rather than three angles, so what comes back is one Euler description of that rotation, not necessarily the numbers written a frame earlier. The follow code treats the two as the same thing.

The first place this hurts is around level. Unity reports a camera tilted slightly upwards as just under 360 on x, not as a small negative number. Vector3.SmoothDamp is a plain vector interpolation and knows nothing about wrapping. If the reading is 359.9 and the target pitch is 0, it sets off downwards through 359.9 degrees of travel instead of covering a tenth of a degree.

The same reading feeds the position. Height maps transform.eulerAngles.x from 0 to 90 onto 3 to 15 above the ball. Take a camera that reads 350 with the ball at height 10. If Helper.Map is a plain linear map, which I still have to check, the present target height is 13 plus 12 times 350 over 90, about 59.7. Treating the same tilt as minus 10 gives about 11.7. If Map clamps instead, the present result is 25 and the new one is 13, so the wrong reading matters either way.

The other end of the range is straight down. The pitch comes from ball height against MaxExpectedHeight, and nothing in these lines limits it. One caller sets MaxExpectedHeight to 200, so a ball at 220 asks for 99 degrees if Map extrapolates. Once the written pitch passes 90, the rotation can equally be described with a pitch below 90 and the other two angles turned by 180. The next frame reads that description, takes the turned y and z as its new targets and tries to climb past 90 again, so the view can hover and jitter around the overhead pose.

That overshoot reaches z too, because the z target is mapped from the same pitch. With the ball at z 50, a pitch of 99 gives 51, a little ahead of the ball, where the mapping clearly means to stop at the ball's own z. Limiting the pitch to 0 to 90 gives 90 and 50. For a ball slightly under the ground, at height minus 4, the linear result is minus 1.8 degrees and a z of 39.8, and the limited one is 0 and 40. A ball at height 100 gives 45 degrees and z 45 before and after, so the ordinary range keeps its targets.

The remedy is to let CameraAngle be the camera's own angles instead of a per-frame target. It is read from the transform once, when following starts, with the pitch turned into a signed value by Mathf.DeltaAngle, and from then on it is damped and written out but never read back. A reading of 350 enters as minus 10, and the damping carries it up to its target by the short route.

I consider damping each axis with Mathf.SmoothDampAngle against the transform's readings. That cures the wrap near 360, but it still trusts the y and z that come back around straight down, where the description of a rotation is ambiguous, and the height mapping would still need its own correction. Holding the angles removes both problems at the source. With the pitch signed and its target bounded, the existing Vector3.SmoothDamp call is right as it stands, so I keep it along with the 0.9 smooth time.

The three branches repeat nearly the same block, and changing the angle handling in three copies invites them to drift apart. The normal follow appears twice with identical arithmetic. The obstructed variant differs in using MaxExpectedHeight as the ball height, collapsing the z range onto the ball, and using a smooth time of 1. Mapping MaxExpectedHeight against itself means a pitch of 90, and the ordinary z mapping at 90 already gives the ball's z. One method taking a target pitch and a smooth time therefore covers all three cases.

I leave the branch conditions alone. A ball with mass below 1.2 still takes the normal follow without a linecast, and it still resets slowingDown. Only a heavier ball is tested against LineCastMask. The order inside the shared method matters as well: height is computed from the held pitch before that pitch is damped, so position goes on trailing rotation by a frame.

Holding state raises the question of when to load it. startCamera is a public field, so there is no call to hook when it turns on, and LateUpdate has to notice the transition. A private flag remembers whether following is under way. It is cleared whenever LateUpdate finds startCamera false, and the next frame with it true reads the pose afresh. If something switches startCamera off and on again between two LateUpdate calls, that goes unnoticed and following simply continues, which seems acceptable.

Starting is also the right moment to deal with velocity. ResetCamera says in its own comment that Vel and RotVel keep their last values for the next SmoothDamp, so a camera snapped to InitialPos begins its next follow with whatever speed it had when the previous one ended. The same holds when startCamera is merely paused, although the camera stands still meanwhile. Zeroing both vectors on every start makes the motion begin from rest, which agrees with the pose on screen.

ResetCamera must clear the flag as well as restore the pose. Without that, a reset while startCamera stays true would put the transform back and then be overwritten in the next LateUpdate by the old held angles. With the flag cleared, the next LateUpdate reads InitialPos's rotation from the transform and carries on from there. The method keeps its signature, and Vel, RotVel and the other public fields stay where they are for anything that assigns them.

One consequence deserves care. Today, a script that turns the camera sideways during a follow has its y and z picked up as the new targets; with held angles that turn is overwritten on the next LateUpdate. The only targets this code ever sets for y and z are their current values, so a steady heading is probably the intent, but it is worth checking that nothing else rotates this camera while startCamera is true. The header's requirement that MaxExpectedHeight be set before following starts also still applies, since the height mapping divides the range by it in all likelihood.

Tests should pin the ends of the range and the restarts. A camera starting at a reading of 350 under a low ball should rise through level without ever turning downwards the long way. A ball held well above MaxExpectedHeight should settle the view at straight down with its heading unchanged. After some fast movement, ResetCamera should leave the first followed frame starting from InitialPos with no inherited speed, both with startCamera left on and with it switched off in between. A ball at mid height should still get the same target position as now.

@@ -1,7 +1,9 @@
 /*
  * Follows the ball with the camera while startCamera is set. Each LateUpdate derives a pitch from
  * ball height against MaxExpectedHeight, a target z near the ball and a target height above it
- * from the current pitch, then SmoothDamps position and angles. The branch taken depends on ball
+ * from the current pitch, then SmoothDamps position and angles. The angles are held here, with a
+ * signed pitch, and only written to the transform; they are read from it once, when following
+ * starts. The target pitch and the smooth time depend on ball
  * mass and on whether LineCastMask blocks the view. The two Set methods turn upgrade levels into
  * MaxExpectedHeight and smoothening, so they must run before following starts; ResetCamera snaps
  * the camera back to InitialPos.
@@ -13,7 +15,8 @@
     public class CameraManager : Singleton<CameraManager>
     {
         /// <summary>
-        /// Gates all of LateUpdate; while it is false the camera holds whatever pose it has.
+        /// Gates the follow in LateUpdate; while it is false the camera holds whatever pose it has.
+        /// When it turns true, following picks up from that pose, at rest.
         /// </summary>
         public bool startCamera;
 
@@ -25,7 +28,8 @@
         public float Speed;
 
         /// <summary>
-        /// SmoothDamp velocity state for position and angles, carried from frame to frame.
+        /// SmoothDamp velocity state for position and angles, carried from frame to frame and
+        /// zeroed each time following starts.
         /// </summary>
         public Vector3 Vel, RotVel;
         /// <summary>
@@ -34,11 +38,21 @@
         public float smoothening = 0;
 
         Vector3 TargetPos;
+        /// <summary>
+        /// The camera's own angles while following. x is a signed pitch, so a slight upward tilt is
+        /// a small negative number and not one just under 360; y and z stay as they were when
+        /// following started.
+        /// </summary>
         Vector3 CameraAngle;
 
         /// <summary>
+        /// True once CameraAngle has been read from the transform for the current follow.
+        /// </summary>
+        bool following = false;
+
+        /// <summary>
         /// Ball height passed to Helper.Map as the top of its input range, against 0 to 90 degrees
-        /// of pitch.
+        /// of pitch. A ball above it keeps the camera looking straight down.
         /// </summary>
         public float MaxExpectedHeight;
 
@@ -47,62 +61,81 @@
         {
             if (startCamera)
             {
+                if (!following)
+                    BeginFollow();
+
                 // A ball lighter than 1.2 takes the normal follow, with pitch and z taken from
                 // ball height.
                 if (BallScript.Instance._rigidbody.mass < 1.2f)
                 {
                     slowingDown = false;
-                    // angle elavation
-                    CameraAngle = new Vector3(Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y), transform.eulerAngles.y, transform.eulerAngles.z);
-
-                    // Zed
-                    float actualZ = Helper.Map(0, 90, (Baller.Instance.Ball.transform.position.z - 10), (Baller.Instance.Ball.transform.position.z), Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y));
-                    // Height is mapped from the camera's current pitch, not the new target angle,
-                    // to between 3 and 15 above the ball, so it trails the rotation by a frame.
-                    float Height = Helper.Map(0, 90, Baller.Instance.Ball.transform.position.y + 3, Baller.Instance.Ball.transform.position.y + 15, transform.eulerAngles.x);
-
-                    // Only x follows target; height and z come from the ball.
-                    TargetPos = new Vector3(target.position.x, Height, actualZ);
-
-                    // Use SmoothDamp for smooth interpolation
-                    transform.position = Vector3.SmoothDamp(transform.position, TargetPos, ref Vel, smoothening);
+                    FollowBall(PitchFromBallHeight(), smoothening);
                 }
                 else if (Physics.Linecast(transform.position, BallScript.Instance.transform.position, LineCastMask))
                 {
-                    // angle elavation
-                    CameraAngle = new Vector3(Helper.Map(0, MaxExpectedHeight, 0, 90, MaxExpectedHeight), transform.eulerAngles.y, transform.eulerAngles.z);
-
-                    // Zed
-                    float actualZ = Helper.Map(0, 90, (Baller.Instance.Ball.transform.position.z), (Baller.Instance.Ball.transform.position.z), Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y));
-                    // When a LineCastMask layer lies between camera and ball, pitch uses
-                    // MaxExpectedHeight itself, the z range collapses to the ball's own z, and the
-                    // smooth time below is a fixed 1.
-                    float Height = Helper.Map(0, 90, Baller.Instance.Ball.transform.position.y + 3, Baller.Instance.Ball.transform.position.y + 15, transform.eulerAngles.x);
-
-                    TargetPos = new Vector3(target.position.x, Height, actualZ);
-
-                    // Use SmoothDamp for smooth interpolation
-                    transform.position = Vector3.SmoothDamp(transform.position, TargetPos, ref Vel, 1);
+                    // When a LineCastMask layer lies between camera and ball, the camera goes
+                    // straight above the ball with a fixed smooth time of 1.
+                    FollowBall(90, 1);
                 }
                 else
                 {
-                    // angle elavation
-                    CameraAngle = new Vector3(Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y), transform.eulerAngles.y, transform.eulerAngles.z);
-
-                    // Zed
-                    float actualZ = Helper.Map(0, 90, (Baller.Instance.Ball.transform.position.z - 10), (Baller.Instance.Ball.transform.position.z), Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y));
                     // An unobstructed heavy ball gets the same follow as the light-ball branch.
-                    float Height = Helper.Map(0, 90, Baller.Instance.Ball.transform.position.y + 3, Baller.Instance.Ball.transform.position.y + 15, transform.eulerAngles.x);
-
-                    TargetPos = new Vector3(target.position.x, Height, actualZ);
-
-                    // Use SmoothDamp for smooth interpolation
-                    transform.position = Vector3.SmoothDamp(transform.position, TargetPos, ref Vel, smoothening);
+                    FollowBall(PitchFromBallHeight(), smoothening);
                 }
-
-                // Angles smooth with a fixed 0.9 smooth time in every branch.
-                transform.eulerAngles = Vector3.SmoothDamp(transform.eulerAngles, CameraAngle, ref RotVel, 0.9f);
             }
+            else
+            {
+                // The pose may be changed from outside before the next start, so read it again then.
+                following = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pose the transform has now and starts moving from rest.
+        /// </summary>
+        void BeginFollow()
+        {
+            Vector3 angles = transform.eulerAngles;
+
+            // Unity reports an upward tilt as just under 360; DeltaAngle turns it into a negative
+            // pitch, so that smoothing goes the short way.
+            CameraAngle = new Vector3(Mathf.DeltaAngle(0, angles.x), angles.y, angles.z);
+            Vel = Vector3.zero;
+            RotVel = Vector3.zero;
+            following = true;
+        }
+
+        /// <summary>
+        /// Pitch for the current ball height, kept between level (0) and straight down (90).
+        /// </summary>
+        float PitchFromBallHeight()
+        {
+            return Mathf.Clamp(Helper.Map(0, MaxExpectedHeight, 0, 90, BallScript.Instance._rigidbody.position.y), 0, 90);
+        }
+
+        /// <summary>
+        /// Moves one frame towards the pose for targetPitch. smoothTime applies to position only.
+        /// </summary>
+        void FollowBall(float targetPitch, float smoothTime)
+        {
+            Vector3 ballPos = Baller.Instance.Ball.transform.position;
+
+            // Zed: 10 behind the ball when level, directly above it when looking straight down.
+            float actualZ = Helper.Map(0, 90, ballPos.z - 10, ballPos.z, targetPitch);
+            // Height is mapped from the camera's current pitch, not the new target angle,
+            // to between 3 and 15 above the ball, so it trails the rotation by a frame.
+            float Height = Helper.Map(0, 90, ballPos.y + 3, ballPos.y + 15, CameraAngle.x);
+
+            // Only x follows target; height and z come from the ball.
+            TargetPos = new Vector3(target.position.x, Height, actualZ);
+
+            // Use SmoothDamp for smooth interpolation
+            transform.position = Vector3.SmoothDamp(transform.position, TargetPos, ref Vel, smoothTime);
+
+            // Angles always smooth with a fixed 0.9 smooth time, and only the pitch moves.
+            Vector3 targetAngle = new Vector3(targetPitch, CameraAngle.y, CameraAngle.z);
+            CameraAngle = Vector3.SmoothDamp(CameraAngle, targetAngle, ref RotVel, 0.9f);
+            transform.eulerAngles = CameraAngle;
         }
 
         public void SetCameraSmoothening()
@@ -239,8 +272,9 @@
 
         public void ResetCamera()
         {
-            // Only the pose is restored; Vel and RotVel keep their last values for the next
-            // SmoothDamp.
+            // Drop the held angles and velocities too: the next followed frame reads the restored
+            // pose and starts from rest, even if startCamera stays set.
+            following = false;
             transform.position = InitialPos.position;
             transform.rotation = InitialPos.rotation;
         }
